The munition enums have gaps, and nothing catches a number that falls into one. Casting 10 to the UK battlefield support enum, where 105 mm is 3, quietly yields a value with no name, and the mistake surfaces far from where the number came in, if at all. I want a checked way to get a munition from a number, and to check a value that has already been cast. Failure should be immediate, and the error should say which enum was meant, which number was refused and which codes that enum does list. Existing members, numbers and plain casts must stay as they are.

The header comment already admits the weakness: codes are sparse, and casting an unlisted number leaves a value with no name. That is how C# treats enums. A cast from int never looks at the members, so every gap in these tables is a silent failure. The comments describe the gaps carefully, but a reader who never opens them gets no help at run time.

The concrete case I keep in mind is MunitionUKBattlefieldSupportUnguided. It has one member, Battlefield105mmUK, with the value 3, and its summary warns that the US code for the same calibre is 10. Someone who carries the US number across and writes a cast of 10 gets a value that belongs to no munition. Calling ToString on it gives "10", and a switch over the members falls past every case. No exception appears at the point where the wrong number enters.

What I want is a conversion that knows the member list and refuses anything else. The runtime already holds that list, so Enum.IsDefined answers the question without a second table that could drift from the enums. If a member is added later, the check and the message follow it automatically. Hand-written range checks would be worse here, because the codes are not ranges: the US battlefield support summary gives 1, 3, 10 and 11, and a test for 1 to 11 would still let 2 and 4 to 9 through.

I put the conversion in one small static class, MunitionSpecificCode, beside the enums. FromNumber takes an int and the enum as a type argument, and returns the enum member. The type argument matters, because the header says a number identifies a weapon only together with its enum. Forcing the caller to name the enum keeps that pairing visible at the call. One generic method also avoids a near-identical converter for each enum, where the wording of the errors would soon diverge.

Some code probably casts first and passes the enum value around, so a check on raw ints alone would leave that code without an answer. RequireListed covers it: it takes a value already of the enum type, returns it unchanged when it is a member, and throws otherwise. Because it returns its argument, it can wrap an expression in place. Whether any particular caller should adopt it still has to be checked, and I leave those decisions outside this change.

For the exception I choose ArgumentOutOfRangeException, since the fault is in the value the caller supplied. Its three-argument constructor carries the parameter name and the actual value, and the framework adds that value to the message text. My own text therefore does not repeat the number. It supplies what the framework does not know: the name of the enum, and each listed member with its code. With that in hand, someone reading a log can usually tell whether the number is corrupt or simply belongs to a different country's enum.

Take 10 for the UK battlefield support enum again. Under the present lines the cast succeeds and produces the unnamed value 10. With the checked conversion, FromNumber throws, and the message starts "MunitionUKBattlefieldSupportUnguided does not list this munition code. Listed codes: Battlefield105mmUK = 3." followed by the framework's own lines with the parameter name number and the actual value 10. For 3, the cast and FromNumber give the same result, Battlefield105mmUK, so a correct number behaves identically by either route.

There is a limit that the documentation has to state honestly. The check cannot tell that the wrong enum was chosen when both enums happen to list the number. The UK 105 mm code 3 is also a listed US battlefield support code, where it stands for 30 mm, so converting it with the US enum succeeds and names the wrong calibre. Nothing in a bare number can reveal that. I say so on FromNumber itself, so that nobody mistakes the check for proof that the weapon is right.

The existing summaries are the natural place to say which numbers get refused, because they already describe the gaps and the cross-country differences. Each one that I touch gains a sentence tied to its own values. The US anti-air list of missing numbers now says what happens to them, the anti-armor training rounds warn that a calibre such as 105 is not a code, and the USSR anti-air summary points out that 17 is refused. The UK dummy round summary explains that the foreign 2 is refused there. The header points to the checked route for numbers that come from outside.

I considered giving back a fallback such as zero or a nullable result. None of the enums whose codes are spelled out in these summaries uses zero, so zero would be just another unnamed value, the very thing I am trying to stop. A nullable would move the decision to every caller and lose the explanation. I also keep away from changing how casts behave or adding an Unknown member, since either would alter what other code can see in the enums today.

The generic constraint is struct, which works on older language versions too, where an enum constraint is not available. The price is that a caller can name a type that is not an enum. In that case Enum.IsDefined throws an ArgumentException of its own, which is a reasonable answer to a programming error, and I add no further guard. Passing an int to IsDefined also requires an enum whose underlying type is int. The enum declarations around these places name no other underlying type, so they satisfy that.

A test should pin down four things. FromNumber with 3 returns Battlefield105mmUK, and with 10 throws with the enum name, the text "Battlefield105mmUK = 3" and an ActualValue of 10. RequireListed returns a listed member unchanged and throws for a cast 2 in MunitionUKAntiPersonnelUnguided. The numbers in the gaps, such as 17 for the USSR anti-air enum and 0 or a negative number anywhere, are refused. Last, 3 converts successfully with the US battlefield support enum, which records the known limit instead of leaving it to be discovered.

@@ -4,10 +4,15 @@
  * is AMRAAM in the US anti-air guided enum but a 7.62 mm dummy training round in the US and USSR
  * anti-personnel unguided enums. A stored number identifies a weapon only together with its enum.
  * Codes within each enum are sparse, so casting an unlisted number leaves a value with no name.
+ * MunitionSpecificCode converts a number with a check and throws on an unlisted one. Numbers that
+ * come from outside the program should go through it rather than through a cast.
  */
+using System;
+
 namespace lorsaRen {
     /// <summary>
     /// The listed values are not a dense range: 3, 4, 5, 7, 9, 10 and 14 have no member.
+    /// <see cref="MunitionSpecificCode.FromNumber{TEnum}"/> throws for them, while a cast does not.
     /// </summary>
     public enum MunitionUSAntiAirGuided    {
         Sidewinder                  = 1,
@@ -39,7 +44,8 @@
     }
     /// <summary>
     /// The Dt members are the dummy training rounds named in their comments, with the 25, 105 and
-    /// 120 mm calibres at 3, 10 and 13.
+    /// 120 mm calibres at 3, 10 and 13. A calibre is not a code:
+    /// <see cref="MunitionSpecificCode.FromNumber{TEnum}"/> accepts 10 here and refuses 105.
     /// </summary>
     public enum MunitionUSAntiArmorUnguided    {
         Dt25mm                      = 3,
@@ -70,7 +76,8 @@
     }
     /// <summary>
     /// US unguided battlefield support codes by calibre: 20 mm is 1, 30 mm is 3, 105 mm is 10 and
-    /// 120 mm is 11.
+    /// 120 mm is 11. <see cref="MunitionSpecificCode.FromNumber{TEnum}"/> refuses the numbers in
+    /// between, 2 and 4 to 9.
     /// </summary>
     public enum MunitionUSBattlefieldSupportUnguided    {
         Battlefield20mm             =   1,
@@ -84,7 +91,7 @@
     }
     /// <summary>
     /// USSR anti-air guided codes range from 3 to 22. The SA-series entries fill 14 to 22, except
-    /// 17.
+    /// 17, which <see cref="MunitionSpecificCode.FromNumber{TEnum}"/> refuses like every other gap.
     /// </summary>
     public enum MunitionUSSRAntiAirGuided    {
         AA3Anan                     =   3,
@@ -115,6 +122,7 @@
     }
     /// <summary>
     /// The UK 7.62 mm dummy round is 1 here, while the US and USSR ones are 2 in their enums.
+    /// <see cref="MunitionSpecificCode.FromNumber{TEnum}"/> therefore refuses 2 for this enum.
     /// </summary>
     public enum MunitionUKAntiPersonnelUnguided    {
         Dt7_62mmUK                  =   1
@@ -123,10 +131,57 @@
     }
     /// <summary>
     /// UK 105 mm battlefield support is 3, unlike 10 for US 105 mm in its enum.
+    /// <see cref="MunitionSpecificCode.FromNumber{TEnum}"/> therefore refuses 10 for this enum.
     /// </summary>
     public enum MunitionUKBattlefieldSupportUnguided    {
         Battlefield105mmUK          =   3
         // '3' Munition-UK-Battlefield-Support-105mm
 
     }
+    /// <summary>
+    /// Checked access to the munition enums of this file. A number or value that the chosen enum
+    /// does not list is refused with an error that names the enum and the codes it does list.
+    /// </summary>
+    public static class MunitionSpecificCode    {
+        /// <summary>
+        /// Returns the member of the enum that has the given number.
+        /// </summary>
+        /// <remarks>
+        /// A number meant for another enum is caught only if this enum does not list it. The UK
+        /// 105 mm battlefield support code 3 is accepted for the US enum, where it means 30 mm.
+        /// </remarks>
+        /// <typeparam name="TEnum">The munition enum that the number belongs to.</typeparam>
+        /// <exception cref="ArgumentOutOfRangeException">The enum does not list the number.</exception>
+        public static TEnum FromNumber<TEnum>(int number) where TEnum : struct    {
+            if (!Enum.IsDefined(typeof(TEnum), number))    {
+                throw new ArgumentOutOfRangeException("number", number, NotListedMessage(typeof(TEnum)));
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
+
+        /// <summary>
+        /// Returns the given value unchanged if it is a member of its enum. This is for values that
+        /// were already cast from a number.
+        /// </summary>
+        /// <typeparam name="TEnum">The munition enum of the value.</typeparam>
+        /// <exception cref="ArgumentOutOfRangeException">The enum does not list the value.</exception>
+        public static TEnum RequireListed<TEnum>(TEnum code) where TEnum : struct    {
+            if (!Enum.IsDefined(typeof(TEnum), code))    {
+                throw new ArgumentOutOfRangeException("code", code, NotListedMessage(typeof(TEnum)));
+            }
+            return code;
+        }
+
+        // The refused number is left out here: the exception adds its actual value to the message.
+        private static string NotListedMessage(Type enumType)    {
+            Array values = Enum.GetValues(enumType);
+            string[] listed = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)    {
+                object value = values.GetValue(i);
+                listed[i] = value + " = " + Convert.ToInt32(value);
+            }
+            return enumType.Name + " does not list this munition code. Listed codes: "
+                + string.Join(", ", listed) + ".";
+        }
+    }
 }
